A scheduled block update is lost for good if the blocks around its position are not loaded, either when it is requested or when it falls due. A block the player walks away from at the wrong moment then never gets its update, even after the area loads again. Updates like these should wait and run once their surroundings are loaded, but never before they are due and only if the block is still the same. The number waiting must be bounded, they must not hold up other updates, and immediate mode should behave as it does now.

The ticker loses a scheduled update in two places, and both come down to the same loaded-area test. ScheduleTick checks a cube reaching 8 blocks either side of the position and returns before it builds an entry if any of that cube is missing. UpdateTickQueue takes a due entry out of both collections, runs the same test, and on failure simply continues. In neither case does anything remember the request.

That matters because a scheduled update is normally a one-off. If a block relies on its update to move to its next state, and the player steps out of range just before the due time, nothing in this class asks for it again. The block stays as it was even after its chunk comes back. Whether an update survives depends on where the player happens to stand at one moment.

Take ScheduleTick(0, (100, 64, 200), 17, 20) at game time 500. The cube runs from 92 to 108, 56 to 72 and 192 to 208, and the due time is 520. Suppose it is loaded at 500 but gone by 520. Today the entry leaves sortedQueue and hashQueue, the test fails, and the loop moves on. When the area returns at 900, nothing is left to run.

With the new behaviour that entry goes into a waiting set instead. Once the area is back, the next check returns it to the queue with its due time of 520 intact. At 900 it is overdue, so it becomes eligible straight away, and the existing comparison of block.type with blockTick.blockId still decides whether OnBlockPlaced fires. If the block of type 17 has been replaced in the meantime, nothing happens, which is right.

The other half is a request made while the area is missing. With the same arguments, the present code returns at the top and the due time of 520 is never computed. In the new flow the entry is built and stamped first, then parked. If the area loads at 510, the entry rejoins the queue and waits there for 520 like any other, so early loading does not make an update run early.

The obvious alternative is to leave an unloaded entry in the sorted queue. I reject that because the queue is consumed from its front: an entry that cannot run would stay there and block everything behind it, or the loop would need to walk past it on every call. Pushing its scheduled time forward would avoid the blockage, but it would falsify the due time and churn the sorted list for as long as the player stays away. A separate set keeps sortedQueue meaning what it means now.

A HashSet suits the waiting entries because order is irrelevant while they wait; the sorted queue restores it when they return. It also makes it cheap to drop a parked entry by equality. BlockTickEntry probably compares by position and block id, since the existing duplicate check only makes sense that way, but this is worth confirming: if the scheduled time took part in equality, the replacement described below would miss its match.

Duplicates need a decision in each direction. If a new request arrives for a loaded area while an equal entry is still parked, the new one wins and the parked one goes, so the block is not updated twice and the fresh delay is honoured. That is also what the caller gets today, where the old entry would already be gone. If a request arrives for an unloaded area and an equal entry is already queued or parked, the earlier one stands, matching how the queue treats repeats.

The size invariant between sortedQueue and hashQueue has to survive, since the class throws when the counts differ. I therefore put both additions behind one helper, EnqueueEntry, used by new requests and returning entries alike. Parked entries are in neither collection. When an entry is parked at its due time, it has already been removed from both, so parking cannot unbalance them.

Some areas may never load again, so the set needs a ceiling. I use 4096 entries, and beyond that a request is dropped just as it is now. The weakness is that entries for places nobody revisits keep their slots. Evicting by age would need an opinion on how old is too old, and nothing here supplies one. I would rather have a plain limit that degrades to the present behaviour.

Entries that can never fire should not use up that limit. Block id 0 is excluded, because the firing condition requires a type above 0. Positions with y outside 0 to 255 are excluded as well, and so is everything on a remote world, where Tick never reaches the queue and so never releases anything. One point still has to be checked: if IsChunkAreaLoaded rejects any cube that merely pokes out of the world vertically, entries near the bottom or top would park and never leave.

Testing every parked entry on every call would be wasteful, so the check runs on every twentieth call, which is a small delay for something that has already been waiting. Each check returns at most 500 entries to the queue. Overdue entries probably sort ahead of current ones, and coming back to a large area could otherwise put thousands of them in front of updates that are due now. With 1200 ready entries, three checks bring them all back. The release collects its candidates first and only then changes the set, because a HashSet cannot be modified while it is being enumerated.

Immediate mode stays as it is: it fires on the spot when the area is loaded and the block matches, and does nothing otherwise. The loaded test is now evaluated before the mode branch and consulted inside it, so an unloaded request in that mode still returns without parking. World constructs the ticker with itself and calls Tick with its active chunks and a player; neither signature changes. Parked entries live only in memory, so they do not outlast the ticker, and I am not touching anything saved. Cluster index 0 is still what a queued entry gets when it fires.

A test should drive a world whose loaded state can be switched. It should show that an entry unloaded at its due time fires exactly once after the area returns, that one requested while unloaded does not fire before its due time, and that a replaced block gets no update. It should also cover a fresh request overtaking a parked one, an unrelated due entry running while another waits, the 4096 limit, and immediate mode staying silent for an unloaded area.

@@ -3,8 +3,9 @@
  * scheduled queue and then samples blocks in chunks; both steps run only when the world is not
  * remote. Last, it pokes random blocks around the player. ScheduleTick feeds the queue, which is
  * held both as a sorted list for ordering and as a hash set for duplicate checks, and the two must
- * stay the same size. A queued entry fires OnBlockPlaced only if the block at its position still
- * has the scheduled id.
+ * stay the same size. An entry whose surroundings are not loaded is parked in a separate set and
+ * rejoins the queue once they are. A queued entry fires OnBlockPlaced only if the block at its
+ * position still has the scheduled id.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,26 @@
 	/// </summary>
 	private HashSet<BlockTickEntry> hashQueue = new HashSet<BlockTickEntry>();
 
+	// Blocks either side of a position that must be loaded before its entry may run.
+	private const int TickExtent = 8;
+
+	// Once this many entries are parked, further ones are dropped.
+	private const int MaxParkedEntries = 4096;
+
+	// Parked entries are checked on every 20th call, and at most 500 rejoin the queue each time so
+	// that a returning area does not crowd out current updates.
+	private const int ParkedCheckInterval = 20;
+
+	private const int MaxReleasedPerCheck = 500;
+
+	/// <summary>
+	/// Entries waiting for their surroundings to load. They are in neither sortedQueue nor hashQueue
+	/// and keep their scheduled time.
+	/// </summary>
+	private HashSet<BlockTickEntry> parkedEntries = new HashSet<BlockTickEntry>();
+
+	private int parkedCheckDelay;
+
 	public BlockTicker(World _world)
 	{
 		this.world = _world;
@@ -47,6 +68,7 @@
 		}
 		if (!this.world.IsRemote())
 		{
+			this.ReleaseParkedEntries();
 			this.UpdateTickQueue(false);
 		}
 		if (!this.world.IsRemote())
@@ -63,16 +85,15 @@
 
 	public void ScheduleTick(int _clrIdx, Vector3i _pos, int _blockId, int _ticks)
 	{
-		int _sceduleExtent = 8;
-		// A request whose cube of positions 8 either side is not fully loaded is dropped rather
-		// than deferred.
-		if (!this.world.IsChunkAreaLoaded(_pos.x - _sceduleExtent, _pos.y - _sceduleExtent, _pos.z - _sceduleExtent, _pos.x + _sceduleExtent, _pos.y + _sceduleExtent, _pos.z + _sceduleExtent))
-		{
-			return;
-		}
-		// This skips the queue and ignores _ticks, firing at once only if the block still matches.
+		bool areaLoaded = this.IsTickAreaLoaded(_pos);
+		// This skips the queue and ignores _ticks, firing at once only if the area is loaded and
+		// the block still matches. Nothing is parked in this mode.
 		if (this.ImmediateMode)
 		{
+			if (!areaLoaded)
+			{
+				return;
+			}
 			BlockValue block = this.world.GetBlock(_pos);
 			if (block.type == _blockId && block.type > 0)
 			{
@@ -86,12 +107,71 @@
 			// The due time is the current game time plus the delay, e.g. 500 + 20 = 520.
 			item.SetScheduledTime((ulong)((long)_ticks + (long)this.world.gameTime));
 		}
+		if (!areaLoaded)
+		{
+			this.ParkEntry(item);
+			return;
+		}
+		// A fresh request replaces an equal parked one, so the block is not updated twice.
+		this.parkedEntries.Remove(item);
+		this.EnqueueEntry(item);
+	}
+
+	private void EnqueueEntry(BlockTickEntry _entry)
+	{
 		// An entry equal to one already queued is not added twice, which keeps both collections
 		// the same size.
-		if (!this.hashQueue.Contains(item))
-		{
-			this.hashQueue.Add(item);
-			this.sortedQueue.Add(item, null);
+		if (!this.hashQueue.Contains(_entry))
+		{
+			this.hashQueue.Add(_entry);
+			this.sortedQueue.Add(_entry, null);
+		}
+	}
+
+	private bool IsTickAreaLoaded(Vector3i _pos)
+	{
+		return this.world.IsChunkAreaLoaded(_pos.x - TickExtent, _pos.y - TickExtent, _pos.z - TickExtent, _pos.x + TickExtent, _pos.y + TickExtent, _pos.z + TickExtent);
+	}
+
+	private void ParkEntry(BlockTickEntry _entry)
+	{
+		// These could never fire: id 0 is no block, y must lie inside the world, and a remote
+		// world does not run its queue.
+		if (_entry.blockId <= 0 || _entry.pos.y < 0 || _entry.pos.y > 255 || this.world.IsRemote())
+		{
+			return;
+		}
+		if (this.parkedEntries.Count < MaxParkedEntries && !this.hashQueue.Contains(_entry))
+		{
+			this.parkedEntries.Add(_entry);
+		}
+	}
+
+	private void ReleaseParkedEntries()
+	{
+		if (this.parkedCheckDelay > 0)
+		{
+			this.parkedCheckDelay--;
+			return;
+		}
+		this.parkedCheckDelay = ParkedCheckInterval - 1;
+		// Collected first, because the set cannot change while it is being enumerated.
+		List<BlockTickEntry> released = new List<BlockTickEntry>();
+		foreach (BlockTickEntry parked in this.parkedEntries)
+		{
+			if (released.Count >= MaxReleasedPerCheck)
+			{
+				break;
+			}
+			if (this.IsTickAreaLoaded(parked.pos))
+			{
+				released.Add(parked);
+			}
+		}
+		for (int i = 0; i < released.Count; i++)
+		{
+			this.parkedEntries.Remove(released[i]);
+			this.EnqueueEntry(released[i]);
 		}
 	}
 
@@ -114,13 +194,13 @@
 			{
 				break;
 			}
-			// Entries are removed before the loaded-area check, so entries in unloaded areas are
-			// discarded.
+			// Entries are removed before the loaded-area check. One in an unloaded area is parked
+			// instead of staying at key 0, where it would hold up every entry behind it.
 			this.sortedQueue.Remove(blockTick);
 			this.hashQueue.Remove(blockTick);
-			int tickExtent = 8;
-			if (!this.world.IsChunkAreaLoaded(blockTick.pos.x - tickExtent, blockTick.pos.y - tickExtent, blockTick.pos.z - tickExtent, blockTick.pos.x + tickExtent, blockTick.pos.y + tickExtent, blockTick.pos.z + tickExtent))
-			{
+			if (!this.IsTickAreaLoaded(blockTick.pos))
+			{
+				this.ParkEntry(blockTick);
 				continue;
 			}
 			BlockValue block = this.world.GetBlock(blockTick.pos);
